A tap and a long press on a scroll cell each spell out the same rules for when a message may go to the target object. Those rules should exist once, so the two gestures cannot drift apart. Behaviour must stay exactly as it is.

The press coroutine contains two sends: selectMessage for a tap, longSelectMessage once the hold exceeds longSelectTime. Each branch carries its own copy of the same sequence: isScrolling must be false, IsTouchOK() must be true, targetObject must be set and the message name must be non-empty. Then PlayTypeSE runs and SendMessage passes gameObject. Only the string differs. Anyone who adds a condition for blocking selection has to remember both copies, and a miss would let one gesture through where the other is blocked.

I will move the sequence into a private method, SendToTarget, that takes the message name, and have both branches call it. The nested conditions collapse into one && chain in the same order, so IsTouchOK() is still consulted only when the cell is not scrolling, and the name's length is read only when a target exists. The ButtonUpEvent call that follows each send looks like part of the duplication too, but it has to fire even when the message is blocked, so it stays in the coroutine, outside the new method. The method can be private, since only the coroutine needs it; FieldMapPointController derives from this class, and other controllers assign targetObject directly, and neither is affected.

Take a tap with isScrolling false, touches accepted, a target set and selectMessage "OnSelect". Today the sound plays and the target receives OnSelect with the cell's gameObject; through SendToTarget("OnSelect") it receives the same. Take a long press with longSelectMessage left at "". Today the length check fails, so there is no sound and no message, yet ButtonUpEvent still fires and buttonPressed becomes false. Afterwards the length check fails inside the method, and those two steps still follow.

A test should run both gestures against each blocking condition in turn: scrolling, touch not OK, no target, empty name. Each case should give no sound and no message but exactly one ButtonUpEvent, and the unblocked case one message carrying the cell.

@@ -152,12 +152,7 @@
 				// ends, so releasing afterwards sends no tap. ButtonUpEvent fires even when
 				// scrolling blocked the message.
 				if(Time.time - startTime > longSelectTime) {
-					if(isScrolling == false && IsTouchOK()) {
-						if(targetObject != null  && longSelectMessage.Length > 0) {
-							PlayTypeSE ();
-							targetObject.SendMessage(longSelectMessage, gameObject);
-						}
-					}
+					SendToTarget(longSelectMessage);
 					if(ButtonUpEvent != null) {
 						ButtonUpEvent(this);
 					}
@@ -171,12 +166,7 @@
 		
 		// Still pressed at release means a tap: no slide-off and no long press happened first.
 		if (buttonPressed == true) {
-			if(isScrolling == false && IsTouchOK()) {
-				if(targetObject != null && selectMessage.Length > 0)  {
-					PlayTypeSE ();
-					targetObject.SendMessage(selectMessage, gameObject);
-				}
-			}
+			SendToTarget(selectMessage);
 			if(ButtonUpEvent != null) {
 				ButtonUpEvent(this);
 			}
@@ -185,6 +175,15 @@
 		
 		// Lets Update start a new press once this one is finished.
 		buttonDown = false;
+	}
+	
+	// Plays the sound and sends message to targetObject with this cell as the argument. Does
+	// nothing while scrolling, when touches are not OK, without a target or with an empty name.
+	private void SendToTarget(string message) {
+		if(isScrolling == false && IsTouchOK() && targetObject != null && message.Length > 0) {
+			PlayTypeSE ();
+			targetObject.SendMessage(message, gameObject);
+		}
 	}
 	
 	protected virtual void Update() {
